An achievement unlock requested before the player's achievement list has arrived from Google Play is silently lost. UnlockAchievement finds no matching entry and returns, and nothing sends the unlock later, even once the list loads. Anything earned before sign-in, while the list is loading, or after a failed load disappears for the player. Such unlocks should be kept for the running session and sent when the list is available, including when the first load fails but the player is still signed in. Ids missing from a loaded list should still be ignored, and already unlocked achievements must not be sent again.

UnlockAchievement depends on a list that another request fills. It searches gpgsAchieveLeaderboardMgr.Achievements for the id, returns when there is no match, and otherwise sends the unlock only if the state is not STATE_UNLOCKED. The early return treats two different situations as one: an id that Google Play does not know, and an id we cannot judge yet because the list has not arrived. The first deserves silence; the second is a real unlock being thrown away.

The list is requested after a successful connection, as the header comment says, and its answer arrives through ActionAchievementsLoaded. There is therefore a window in every session, and a much longer one for a player who signs in late, in which any unlock falls into the early return. The load handler cannot repair this, since both of its branches are empty and nothing records what was asked for in the meantime.

Take a player who earns "ach_first" while the list is still empty. Under the present lines FirstOrDefault gives null, the method returns, and the later successful load does nothing with it. With the new lines the id goes into pendingAchievementIds, and the successful load passes it through UnlockAchievement again. If its state is still locked, UnlockAchievementById is called once; if it was unlocked on another device, nothing is sent.

I could send the unlock straight away whenever the entry is missing, without waiting for the list. That would abandon the rule that an unlocked achievement is not sent again, and it would also forward misspelled ids. It would probably fail anyway before sign-in. Holding the id until the list can answer keeps both existing decisions where they are, and the replay goes through the same method, so there is only one place that decides what gets sent.

To tell the two situations apart I need to know how the load went, not just whether the list is empty. A small state with NotLoaded, Loaded and Failed does this. Only in Loaded does a missing id mean an unknown one, so with a loaded list an id such as "ach_typo" is still ignored as today. In the other two states it is held. If it was held earlier and the loaded list does not contain it, the replay drops it for good.

The lookup stays first. An id that the manager already has in its list, perhaps from an earlier load, takes the same path as before regardless of the load state, so I am not delaying unlocks that go out immediately now. Only the branch that used to do nothing gains behaviour. Holding the same id twice is pointless, so a second request for "ach_first" during the wait leaves a single entry.

A failed load needs its own treatment. If failure merely left the ids waiting, a player who stays signed in could play the whole session without another load, because nothing in the handler asks again. So when an unlock is held after a failure and IsConnect reports true, I start another load. This is driven by unlock requests and not by a timer or an automatic loop, so a persistent failure causes at most one new attempt per unlock request. The waiting ids survive each failure.

The handler subscription has to change as well. loadAchievements adds onAchievementsLoaded every time it runs and the handler never removes itself, so a second load leaves it subscribed twice. That is harmless while the handler is empty, but now it changes state and sends unlocks. I make it unsubscribe when it runs, and loadAchievements removes any leftover subscription before adding a new one, which covers a load that starts before the previous one has answered.

Replaying also touches the list it reads from. UnlockAchievement can in principle add to pendingAchievementIds, and changing a list during a foreach throws. I copy the ids to an array and clear the list before sending anything. The state is set to Loaded before the replay starts, so unknown ids are discarded and do not go back into the queue.

Disconnect should end any pending load from this class's point of view. I unsubscribe there and return the state to NotLoaded, so that a late answer does not trigger unlocks after sign-out, and ids requested while signed out are held if the list no longer has them. I deliberately keep ids that are already waiting: the player earned them in this session, and the next successful load can deliver them. The consequence is that they go to whichever account signs in next, which is also true of anything earned before the first sign-in.

The queue lives only in memory. Writing it to disk would bring a new saved format and questions about which account it belongs to, which is more than this gap calls for. The public methods keep their signatures, and the factory that creates the service with a parameterless constructor is unaffected, since the new fields initialise themselves. What callers can notice is that early unlocks now arrive later and that an unlock after a failed load may start a new one. I still have to check that the manager fills Achievements before raising the success action and that the list is empty, not null, beforehand; the existing lookup probably relies on the latter already.

Tests should pin down the following with a stand-in for the manager: an early id is sent exactly once after a successful load, including when it was requested twice; an early id that turns out to be unlocked is not sent; an unknown id is dropped after loading. A failed load followed by another unlock request while connected should start one new load, and its success should deliver both ids. Finally, an answer arriving after Disconnect should send nothing, while the waiting id goes out after the next successful load.

@@ -4,9 +4,11 @@
  * reports the result. On success it also loads achievements; on a user cancel it writes a marker
  * file that later makes title-page logins refuse themselves. A successful connect started outside
  * the title page deletes that file. Achievement unlocks and score submissions go to the
- * GooglePlayManager singleton.
+ * GooglePlayManager singleton. Unlocks requested before the achievement list has loaded are held in
+ * memory and sent once it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,17 @@
     GooglePlayManager gpgsAchieveLeaderboardMgr;
     bool isDeleteDeniedFile;
 
+    enum AchievementLoadState
+    {
+        NotLoaded,
+        Loaded,
+        Failed
+    }
+
+    AchievementLoadState achievementLoadState = AchievementLoadState.NotLoaded;
+    // Ids whose unlock was requested while the achievement list could not answer for them.
+    readonly List<string> pendingAchievementIds = new List<string> ();
+
     public override void Initialize()
     {
         gpgsConnection = SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance;
@@ -58,6 +71,10 @@
     public override void Disconnect()
     {
         gpgsConnection.Disconnect ();
+
+        // A late answer must not send unlocks after sign-out. Held ids stay for the next login.
+        GooglePlayManager.ActionAchievementsLoaded -= onAchievementsLoaded;
+        achievementLoadState = AchievementLoadState.NotLoaded;
     }
 
     void onConnectionResultReceived(GooglePlayConnectionResult result)
@@ -103,6 +120,10 @@
 
     void loadAchievements()
     {
+        achievementLoadState = AchievementLoadState.NotLoaded;
+
+        // Removed first, so a load started before the last one answered does not subscribe twice.
+        GooglePlayManager.ActionAchievementsLoaded -= onAchievementsLoaded;
         GooglePlayManager.ActionAchievementsLoaded += onAchievementsLoaded;
         gpgsAchieveLeaderboardMgr.LoadAchievements ();
     }
@@ -124,22 +145,62 @@
 
     void onAchievementsLoaded(GooglePlayResult result)
     {
+        GooglePlayManager.ActionAchievementsLoaded -= onAchievementsLoaded;
+
         if(result.IsSucceeded)
         {
+            achievementLoadState = AchievementLoadState.Loaded;
+            unlockPendingAchievements ();
         }
         else
         {
+            // Held ids are kept; the next held unlock or login loads again.
+            achievementLoadState = AchievementLoadState.Failed;
+        }
+    }
+
+    void holdAchievementUnlock(string achievementId)
+    {
+        if (!pendingAchievementIds.Contains (achievementId))
+        {
+            pendingAchievementIds.Add (achievementId);
+        }
+
+        // Nothing else repeats a failed load while the player stays signed in.
+        if (achievementLoadState == AchievementLoadState.Failed && IsConnect ())
+        {
+            loadAchievements ();
+        }
+    }
+
+    void unlockPendingAchievements()
+    {
+        // Copied and cleared first, so the list is never changed while it is being walked.
+        string[] achievementIds = pendingAchievementIds.ToArray ();
+        pendingAchievementIds.Clear ();
+
+        foreach (string achievementId in achievementIds)
+        {
+            UnlockAchievement (achievementId);
         }
     }
 
     public override void UnlockAchievement(string achievementId)
     {
-        // Depends on Achievements filled by loadAchievements: an id not in that list does nothing,
-        // and an achievement already unlocked is not sent again.
+        // Depends on Achievements filled by loadAchievements: an id not in that list is held until
+        // the list has loaded and does nothing after that, and an achievement already unlocked is
+        // not sent again.
         GPAchievement gpAchievement = gpgsAchieveLeaderboardMgr.Achievements.FirstOrDefault(achiev => achiev.Id == achievementId);
 
         if (gpAchievement == null)
+        {
+            if (achievementLoadState != AchievementLoadState.Loaded)
+            {
+                holdAchievementUnlock (achievementId);
+            }
+
             return;
+        }
 
         if (gpAchievement.State != GPAchievementState.STATE_UNLOCKED)
         {
